Saving a brand-new ConfiguradorPedidoMultiSelecao, or asking whether key 0 exists, goes through a full existence lookup although a zero key means the record was never saved. Those cases should be settled without that lookup, so inserts cost less, with creation data still stamped as today.

Salvar calls GetGenericExists for every entity it receives and stamps DataHoraCadastro and IDUsuarioCadastro when the answer is negative. GetExistsAsync does much the same on the read side: whatever key it gets, it builds an entity holding that key and awaits GetGenericExistsAsync. Both helpers probably issue a query. For an entity whose IDConfiguradorPedidoMultiSelecao is still 0, the default of a numeric key, that query can only confirm what the key already says, so every insert pays for a round trip before the one that writes.

I want to decide the zero case from the key itself. In Salvar the key comparison goes first and GetGenericExists sits behind a short-circuiting or, so it runs only for a non-zero key. Dropping the lookup altogether and treating every non-zero key as existing would be faster still, but a caller may assign a key before the first save, and that record would lose its creation data. For the same reason I compare with exactly 0 rather than with anything below 1: a negative key keeps going through the lookup.

Take an entity with key 0. Today Salvar calls GetGenericExists, gets false, stamps both fields and calls SaveChanges; afterwards it stamps the same fields and calls SaveChanges with no lookup before it. With key 42 nothing differs: the lookup runs, and the stamp depends on its result. GetExistsAsync(0) returns false at once, while GetExistsAsync(42) still awaits GetGenericExistsAsync.

The assumption underneath is that no stored row has key 0. Keys are probably generated from 1 upwards, but that still has to be checked against the table, because such a row would be reported as missing and would have its creation data overwritten on save. It also needs checking that GetGenericExists has no side effect on the entity that SaveChanges relies on. Tests should pin that a zero key is stamped and saved without a lookup, that an unused non-zero key is still stamped, and that an existing record keeps its creation values.

@@ -42,11 +42,16 @@
         }
 
         /// <summary>
-        /// Builds an entity that carries only the key, so GetGenericExistsAsync can test for it.
-        /// All other fields stay at their defaults.
+        /// A key of 0 marks a record that was never saved, so the answer is false without a lookup.
+        /// For any other key, builds an entity that carries only the key, so GetGenericExistsAsync
+        /// can test for it. All other fields stay at their defaults.
         /// </summary>
         public async Task<bool> GetExistsAsync(long IDConfiguradorPedidoMultiSelecao)
         {
+            if (IDConfiguradorPedidoMultiSelecao == 0)
+            {
+                return false;
+            }
             ConfiguradorPedidoMultiSelecao oConfiguradorPedidoMultiSelecao = new ConfiguradorPedidoMultiSelecao() { IDConfiguradorPedidoMultiSelecao = IDConfiguradorPedidoMultiSelecao };
             return await GetGenericExistsAsync(oConfiguradorPedidoMultiSelecao);
         }
@@ -71,11 +76,13 @@
 
         public void Salvar(ConfiguradorPedidoMultiSelecao ConfiguradorPedidoMultiSelecao)
         {
-            // The existence check must run before SaveChanges, because once the record is saved it
-            // would exist and never get its creation stamp. A new record takes DataHoraCadastro
-            // and IDUsuarioCadastro from Contexto.Instance, while an existing one keeps whatever
-            // values the caller set.
-            if (!GetGenericExists(ConfiguradorPedidoMultiSelecao))
+            // A key of 0 means the record was never saved, so it is new without a lookup. For any
+            // other key the existence check must run before SaveChanges, because once the record
+            // is saved it would exist and never get its creation stamp. A new record takes
+            // DataHoraCadastro and IDUsuarioCadastro from Contexto.Instance, while an existing
+            // one keeps whatever values the caller set.
+            if (ConfiguradorPedidoMultiSelecao.IDConfiguradorPedidoMultiSelecao == 0
+                || !GetGenericExists(ConfiguradorPedidoMultiSelecao))
             {
                 ConfiguradorPedidoMultiSelecao.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
                 ConfiguradorPedidoMultiSelecao.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
